The tategu reference query always reads all three lists: the hontai list, the mawari list and the kikaku mawari list. Server-side code that needs only one of them still pays for three procedure calls, and a failure in a list it never wanted turns the whole query into an error with no lists attached. Let such code say which lists it wants. Only those should be read and count towards the status, and an unrequested list should come back empty. The existing one-argument call and the service contract must behave exactly as they do today.

GetTateguReferenceData takes one request object and from it runs ReadSanshoTateguHontaiList, ReadSanshoTateguMawariList and ReadSanshoTateguMawariKikakuList, one after another. Nothing in the method lets the caller say that one list is enough. Each read opens its own command through getDataBaseAccess, so the cost is three commands whatever the caller does with the response.

The second effect matters more than the cost. All three reads share one local flag, result, which starts true and is set to false by any return value that is not NORMAL. The block at the end looks only at that flag: if it is true the three lists go onto wsReturnResult and the status is GET_TATEGU_REFERENCE_DATA.NORMAL, otherwise no list is attached and the status is ERROR. For a caller who wants all three lists that is a sensible rule. For a caller who wants one, it ties the outcome to two reads that are irrelevant to it.

Take a caller that only needs HontaiList, with a first read that returns NORMAL and ten rows, a second that returns something else, and a third that returns NORMAL. Under the present lines result ends false, the ten rows are dropped and the status is ERROR. With the choice in place and only the hontai part requested, the first read is the only one that runs, result stays true, HontaiList carries the ten rows, the other two lists are empty and the status is NORMAL.

The natural home for the choice would be the request object, but WsQueryTateguReference is a shared data object defined elsewhere and probably travels over the wire, so a new member there is a contract decision and not something to slip in here. An additional method on the service class that takes the request plus a selection keeps the change local. The interface IF010_TateguMawariReference stays as it is, so remote clients do not gain the option; exposing it to them can be decided separately.

For the selection I use a flags enum, TateguReferenceParts, with Hontai, Mawari and KikakuMawari as 1, 2 and 4, and All as their combination. Three bool parameters would also work, but a call reading true, false, true says nothing about which list is which, and swapping two of them compiles silently. The enum needs the Flags attribute, hence the using for System.

The one-argument method stays with the same name, parameter and return type, and simply calls the new one with TateguReferenceParts.All. That keeps one path for both entries: the three tests all pass, the reads run in the same order with the same inputs, and the same final block decides the status. I prefer this to an optional parameter, because an optional parameter alters the method's real signature; the class would then no longer satisfy an interface method that takes only the request, and already compiled callers would not find the method they were built against.

Each read has to become skippable. Wrapping the three using blocks in conditions inside one method would make a long method longer and push every block one level deeper. Since the blocks are already self-contained, I turn each into a private method: readHontaiList, readMawariList and readKikakuMawariList. Each takes the request and the key list, hands its rows back through an out parameter and returns whether the procedure ended with NORMAL. The names of the parameters match the old locals, so the database code itself stays as it stands.

One shared generic reader is tempting, as the three blocks differ mainly in procedure and row type. I decide against it. ExecProcedure is generic and may well put a constraint on its row type, which a shared helper would have to repeat correctly. Folding the blocks together is also a clean-up of its own, while this task is only about choosing the lists.

The existing comments state that a failed read only clears the flag and that the remaining procedures still run. That has to hold for the requested ones. I combine the outcomes with result &= and a call, which always evaluates the right-hand side, so a failed hontai read does not suppress a requested mawari read. Writing result = result && readMawariList(...) would short-circuit and quietly change the default behaviour, so I avoid that form.

An unrequested list needs a defined value. The locals already begin as empty lists, and on success the final block copies all three to the response. So a list that is not requested arrives as an empty sequence and never as null, without any extra branch. The caller cannot tell from the response alone whether an empty list means no rows or not asked for, but it made the selection itself, so it knows. The comment above those locals should mention this second reason for starting empty.

Two odd selections deserve a thought. With None, no procedure runs, result stays true, and the caller gets three empty lists and NORMAL; nothing was asked for and nothing failed, so that is consistent. A value such as 8, which names no list, behaves the same way because none of the three bit tests matches. I do not add an exception for either, since the class reports outcomes by status and this is not a failed read.

Failure among the requested lists keeps today's all-or-nothing rule. If a caller asks for Hontai and Mawari and the mawari read is not NORMAL, the status is ERROR and no list is attached, not even the hontai rows. Returning partial data together with an error would be a different feature and would put a new burden on callers. The comment on the final check therefore has to speak of every read that ran instead of all three return values.

Several other comments become untrue once the reads are optional. The header says that three procedures run and that all three still run after a failure. The mawari comment describes an example in which the other two reads are normal. The kikaku read calls itself the third, as though two had always gone before it. I reword these so they describe requested reads, because the ordering and the failure rule are what a later maintainer will look up there.

Tests should pin the default path first: the one-argument call still runs the three procedures in the present order, and any single non-NORMAL return still gives ERROR with no lists attached. For the selection, requesting Mawari alone should open exactly one command, fill MawariList and leave the other two lists empty and non-null. A request for Hontai and Mawari where the first fails should still run the second and end in ERROR. Finally, a kikaku read that would fail must not affect a request that leaves it out, which is the case the whole option exists for.

@@ -1,12 +1,14 @@
 /*
- * Runs three read procedures that all take the same processing class and the same one-key table,
- * and puts their three result lists on the response only when every call ended normally; a second
+ * Runs up to three read procedures, one for each list the caller requests. They all take the same
+ * processing class and the same one-key table, and the result lists are put on the response only
+ * when every call that ran ended normally; a second
  * class runs one write procedure built from a sort condition. Each database call opens its own
  * command through getDataBaseAccess with the request's connection details and BukenName, and then
  * checks the procedure's return value. The methods record a status with setStatus before handing
  * over to returnResponse. A failed read does not stop later reads: it only turns off the result
- * flag, so all three procedures still run.
+ * flag, so every requested procedure still runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ZENRARIA;
@@ -29,15 +31,39 @@
 
 namespace ZENSAVEL
 {
+    /// <summary>
+    /// Selects which result lists a reference query reads. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum TateguReferenceParts
+    {
+        None = 0,
+        Hontai = 1,
+        Mawari = 2,
+        KikakuMawari = 4,
+        All = Hontai | Mawari | KikakuMawari
+    }
+
     public class F010_TateguMawariReference : ZENSAVEL.Base.LanreNexServiceBase, IF010_TateguMawariReference
     {
         public WsQueryTateguReferenceResult GetTateguReferenceData(WsQueryTateguReference wsQueryTateguReference)
         {
+            return this.GetTateguReferenceData(wsQueryTateguReference, TateguReferenceParts.All);
+        }
+
+        /// <summary>
+        /// Reads only the lists selected by referenceParts. The procedure of any other list does
+        /// not run, and that list comes back empty.
+        /// </summary>
+        public WsQueryTateguReferenceResult GetTateguReferenceData(
+            WsQueryTateguReference wsQueryTateguReference,
+            TateguReferenceParts referenceParts)
+        {
             var wsReturnResult = new WsQueryTateguReferenceResult();
             bool result = true;
 
-            // These start as empty lists so the locals are never null; on failure they are not
-            // copied to the response anyway.
+            // These start as empty lists so the locals are never null, and a list that is not
+            // requested is returned empty; on failure they are not copied to the response anyway.
             IEnumerable<UdtTateguHontaiInf> localList = new List<UdtTateguHontaiInf>();
             IEnumerable<UdtTateguMawariInf> localMawariList = new List<UdtTateguMawariInf>();
             IEnumerable<UdtTateguMawariKikakuInf> localKikakuMawariList = new List<UdtTateguMawariKikakuInf>();
@@ -48,73 +74,21 @@
             // three procedures gets its own DataTable built from it.
             tehaiMwariKey.Add(wsQueryTateguReference.ExceptHontaiKey);
 
-            // 本体リスト取得
-            using (var cmd = getDataBaseAccess(
-                typeof(ProcedureConstant.ReadSanshoTateguHontaiList).Name,
-                wsQueryTateguReference.DBConnection.InstanceName,
-                wsQueryTateguReference.DBConnection.UserName,
-                wsQueryTateguReference.DBConnection.Password,
-                wsQueryTateguReference.BukenName))
-            {
-                cmd.SetParam("SHORI_KBN", SqlDbType.Int, wsQueryTateguReference.ShoriKubun);
-                // Passed as a structured (table-valued) parameter, so the procedure receives the
-                // single key as a one-row table.
-                cmd.SetParam("UdtTateguHontaiKeyInf", SqlDbType.Structured, DataObjectUtility.List2DataTable(tehaiMwariKey));
-                localList = cmd.ExecProcedure<UdtTateguHontaiInf>();
-
-                // Spプロシージャの戻り値判定
-                if (cmd.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
-                    // This only clears the flag; the remaining procedures still run, and the
-                    // status is decided once at the end.
-                    result = false;
-                }
-            }
-
-            // マワリ一覧取得
-            using (var cmd = getDataBaseAccess(
-                typeof(ProcedureConstant.ReadSanshoTateguMawariList).Name,
-                wsQueryTateguReference.DBConnection.InstanceName,
-                wsQueryTateguReference.DBConnection.UserName,
-                wsQueryTateguReference.DBConnection.Password,
-                wsQueryTateguReference.BukenName))
-            {
-                cmd.SetParam("SHORI_KBN", SqlDbType.Int, wsQueryTateguReference.ShoriKubun);
-                cmd.SetParam("UdtTateguHontaiKeyInf", SqlDbType.Structured, DataObjectUtility.List2DataTable(tehaiMwariKey));
-                localMawariList = cmd.ExecProcedure<UdtTateguMawariInf>();
-
-                // Spプロシージャの戻り値判定
-                if (cmd.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
-                    // Same rule as the first read. For example, if this call returns non-normal
-                    // while the other two are normal, result ends false and none of the three
-                    // lists reach the response.
-                    result = false;
-                }
-            }
-
-            // 企画後仕様決定以降マワリ情報一覧取得
-            using (var cmd = getDataBaseAccess(
-                typeof(ProcedureConstant.ReadSanshoTateguMawariKikakuList).Name,
-                wsQueryTateguReference.DBConnection.InstanceName,
-                wsQueryTateguReference.DBConnection.UserName,
-                wsQueryTateguReference.DBConnection.Password,
-                wsQueryTateguReference.BukenName))
-            {
-                cmd.SetParam("SHORI_KBN", SqlDbType.Int, wsQueryTateguReference.ShoriKubun);
-                cmd.SetParam("UdtTateguHontaiKeyInf", SqlDbType.Structured, DataObjectUtility.List2DataTable(tehaiMwariKey));
-                // Third read, with the same SHORI_KBN and key table as the first two, so all three
-                // lists come from identical inputs.
-                localKikakuMawariList = cmd.ExecProcedure<UdtTateguMawariKikakuInf>();
-
-                // Spプロシージャの戻り値判定
-                if (cmd.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
-                    result = false;
-                }
-            }
-
-            // All three return values must have been NORMAL for the lists to be attached.
+            // A failed read only clears the flag, so the other requested reads still run.
+            if ((referenceParts & TateguReferenceParts.Hontai) != 0)
+            {
+                result &= this.readHontaiList(wsQueryTateguReference, tehaiMwariKey, out localList);
+            }
+            if ((referenceParts & TateguReferenceParts.Mawari) != 0)
+            {
+                result &= this.readMawariList(wsQueryTateguReference, tehaiMwariKey, out localMawariList);
+            }
+            if ((referenceParts & TateguReferenceParts.KikakuMawari) != 0)
+            {
+                result &= this.readKikakuMawariList(wsQueryTateguReference, tehaiMwariKey, out localKikakuMawariList);
+            }
+
+            // Every read that ran must have returned NORMAL for the lists to be attached.
             if (result == true)
             {
                 // The lists are attached only on success; on failure the response keeps whatever
@@ -131,6 +105,100 @@
                 this.setStatus(ServiceStatusConstant.GET_TATEGU_REFERENCE_DATA.ERROR);
             }
             return this.returnResponse(wsReturnResult);
+        }
+
+        private bool readHontaiList(
+            WsQueryTateguReference wsQueryTateguReference,
+            List<UdtTateguHontaiKeyInf> tehaiMwariKey,
+            out IEnumerable<UdtTateguHontaiInf> localList)
+        {
+            bool result = true;
+
+            // 本体リスト取得
+            using (var cmd = getDataBaseAccess(
+                typeof(ProcedureConstant.ReadSanshoTateguHontaiList).Name,
+                wsQueryTateguReference.DBConnection.InstanceName,
+                wsQueryTateguReference.DBConnection.UserName,
+                wsQueryTateguReference.DBConnection.Password,
+                wsQueryTateguReference.BukenName))
+            {
+                cmd.SetParam("SHORI_KBN", SqlDbType.Int, wsQueryTateguReference.ShoriKubun);
+                // Passed as a structured (table-valued) parameter, so the procedure receives the
+                // single key as a one-row table.
+                cmd.SetParam("UdtTateguHontaiKeyInf", SqlDbType.Structured, DataObjectUtility.List2DataTable(tehaiMwariKey));
+                localList = cmd.ExecProcedure<UdtTateguHontaiInf>();
+
+                // Spプロシージャの戻り値判定
+                if (cmd.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
+                {
+                    // This only reports the failure; the caller still runs the other requested
+                    // reads and decides the status once at the end.
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        private bool readMawariList(
+            WsQueryTateguReference wsQueryTateguReference,
+            List<UdtTateguHontaiKeyInf> tehaiMwariKey,
+            out IEnumerable<UdtTateguMawariInf> localMawariList)
+        {
+            bool result = true;
+
+            // マワリ一覧取得
+            using (var cmd = getDataBaseAccess(
+                typeof(ProcedureConstant.ReadSanshoTateguMawariList).Name,
+                wsQueryTateguReference.DBConnection.InstanceName,
+                wsQueryTateguReference.DBConnection.UserName,
+                wsQueryTateguReference.DBConnection.Password,
+                wsQueryTateguReference.BukenName))
+            {
+                cmd.SetParam("SHORI_KBN", SqlDbType.Int, wsQueryTateguReference.ShoriKubun);
+                cmd.SetParam("UdtTateguHontaiKeyInf", SqlDbType.Structured, DataObjectUtility.List2DataTable(tehaiMwariKey));
+                localMawariList = cmd.ExecProcedure<UdtTateguMawariInf>();
+
+                // Spプロシージャの戻り値判定
+                if (cmd.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
+                {
+                    // Same rule as the hontai read. For example, if this call returns non-normal
+                    // while the other requested reads are normal, none of the lists reach the
+                    // response.
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        private bool readKikakuMawariList(
+            WsQueryTateguReference wsQueryTateguReference,
+            List<UdtTateguHontaiKeyInf> tehaiMwariKey,
+            out IEnumerable<UdtTateguMawariKikakuInf> localKikakuMawariList)
+        {
+            bool result = true;
+
+            // 企画後仕様決定以降マワリ情報一覧取得
+            using (var cmd = getDataBaseAccess(
+                typeof(ProcedureConstant.ReadSanshoTateguMawariKikakuList).Name,
+                wsQueryTateguReference.DBConnection.InstanceName,
+                wsQueryTateguReference.DBConnection.UserName,
+                wsQueryTateguReference.DBConnection.Password,
+                wsQueryTateguReference.BukenName))
+            {
+                cmd.SetParam("SHORI_KBN", SqlDbType.Int, wsQueryTateguReference.ShoriKubun);
+                cmd.SetParam("UdtTateguHontaiKeyInf", SqlDbType.Structured, DataObjectUtility.List2DataTable(tehaiMwariKey));
+                // Same SHORI_KBN and key table as the other two reads, so all requested lists come
+                // from identical inputs.
+                localKikakuMawariList = cmd.ExecProcedure<UdtTateguMawariKikakuInf>();
+
+                // Spプロシージャの戻り値判定
+                if (cmd.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
+                {
+                    result = false;
+                }
+            }
+
+            return result;
         }
     }
 
